The import wizard decides which points count as updated in a way that does not match its grids. The same number stored under another type, or a blank stored once as null and once as empty text, marks a point as changed. For systems whose grids also show column position and data type, a change to only those goes unnoticed. Points should count as updated exactly when a compared value really differs, including those two columns where they are shown. A column that either table lacks should not count. Users confirm registration on the strength of this.

The wizard builds three lists once the file is read: points to add, points to remove and points to edit. The edit list depends entirely on the callback given to CreateAddRemoveEditPointList, which receives an old row and a new row and says whether they are the same. The header comment promises that rows to be updated are highlighted, so a wrong answer from that callback becomes a wrong statement to the person about to press Complete.

The callback goes wrong in two opposite directions. It calls Equals on the two boxed cell values, and boxed Equals insists on the same runtime type. It also walks a fixed list of five column names: point_name, point_type, point_unit, multiplier and decimal_point. The first habit reports changes that are not there, and the second misses changes that are.

Take the type problem first. If the old row holds decimal_point as the int 1 and the new row holds it as the double 1, Equals returns false and the point lands in the edit list although nothing differs. The comment beside the call admits this. One table comes from the database and the other is built from a spreadsheet, so differing column types are quite possible, though whether a given import hits this depends on how the model types its tables, which still has to be checked. If the types do differ for one column, every point with a value there is marked.

Blank cells have the same trouble. A point_unit of DBNull.Value on one side and an empty string on the other are different objects to Equals, yet both mean that no unit is given. I want these treated as the same value. A blank against a real 0 has to remain a difference, because a missing multiplier and a multiplier of zero are not the same statement.

The missed changes come from the column list. SetGridData gives column_position and data_type_str a caption when _isEcoServer is false, so those columns are shown for such a system, but neither name is in the compared list. If a point moves from column position 3 to 5 and its other fields match, the present callback returns true and the point is treated as unchanged, while the before and after grids show 3 and 5. Registration probably relies on the same lists, so the effect may go beyond the colouring, but the false classification is reason enough.

The cause of that gap is that the display list and the compare list are written separately, in two methods, with nothing tying them together. I could simply put two more names in the array, but that leaves the same trap for the next column. I prefer one description per column that carries its name, its caption, whether it is compared and whether it holds a number. GetPointColumns builds that list from _isEcoServer, SetGridData uses the captions, and LoadImportData uses the columns marked as compared.

One detail needs care when the lists are merged. When _isEcoServer is true, multiplier is hidden but is still compared today. Deriving the comparison from visibility alone would quietly drop it, so the two properties stay separate: multiplier is always compared, and only its caption depends on the system type. column_position and data_type_str are compared only where they are shown, so the other layout does not gain new reasons to mark a point. point_id is shown but not compared, as now.

For the values themselves, I considered converting both sides to decimal. That throws for very large doubles and rounds very small ones to zero, which would make two different multipliers look alike. Comparing invariant text first and then, for number columns only, parsing both texts as double avoids both problems. It also copes with a float, whose invariant text 0.1 parses to the same double as a decimal 0.1, where a direct widening would not match.

With this in place the int 1 and the double 1 both become the text 1 and count as equal. A decimal 0.10 and a double 0.1 give the texts 0.10 and 0.1, which differ, but both parse to the same number, so multiplier is unchanged. A move from position 3 to 5 differs as text and as a number, so the point goes into the edit list. DBNull.Value and an empty string both become empty text and match, while empty text against 0 does not parse and stays a difference.

The numeric step must not apply to names. A point called 001 and one called 1 are different names, and a numeric comparison would merge them. That is why each column says whether it is a number instead of the code guessing from the content. For point_name, point_type, point_unit and data_type_str only the text decides, with an ordinal comparison, so a change of case or a trailing space still counts. If a number column holds something that does not parse, its text difference stands.

I keep Equals as the first check, so any pair that matches today still matches. Only pairs that fail it go further, which means that for the five existing columns the edit list can only lose false entries. New entries come solely from column_position and data_type_str. The price of going through double is that decimals differing only beyond its precision count as the same, which I accept for point settings.

Missing columns need a decision as well. At present a column absent from the old table is skipped, but one absent only from the new table would make the row indexer throw. With two more columns in the comparison I do not want to depend on both tables carrying them, so the check covers both sides and skips the column if either lacks it. There is then no pair of values to judge, and the grid likewise passes over columns that its data does not have.

Callers should not need to change. LoadImportData still returns null on success or an error message, and the grids get the same columns, captions and order. The existing tests load a file for system 1 and expect point 2 to be the only entry in PointModel.EditPoints; a point with a real change stays there. If that case uses the layout with column positions, its stored positions and data types have to agree with its file for point 1, which is worth checking.

Tests should pin both directions. One import that differs only in numeric storage type, or in null against empty text, should leave the edit list empty. Another that changes only column_position, and a third that changes only data_type_str, should each yield exactly that point where those columns are shown. Two guards complete the set: a name going from 001 to 1 is still an update, and so is a multiplier going from blank to 0. For the other layout, a multiplier change should continue to mark the point even though the column is hidden.

@@ -1,7 +1,9 @@
 /*
  * Imports measurement points for one lower system from an Excel file and shows three grids: the
  * points now in the database, the points read from the file, and the resulting points, with rows
- * to be updated highlighted. After the control loads, LoadImportData reads the database points,
+ * to be updated highlighted. A point is to be updated when a column compared for its system type
+ * holds a different value, whatever type the value is stored as. After the control loads,
+ * LoadImportData reads the database points,
  * chooses the EcoServer or Edgecross reader by system type, and builds the result and
  * add/remove/edit lists on SettingLowSystemPointModel before filling the grids. Complete is
  * enabled only after that succeeds. It asks for confirmation, registers the result and closes the
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -32,7 +35,7 @@
         private readonly SettingLowSystemPointModel _pointModel = new SettingLowSystemPointModel();
         /// <summary>
         /// This stays true until LoadImportData reads the system type. It decides which reader is
-        /// used and which extra columns are shown.
+        /// used and which extra columns are shown and compared.
         /// </summary>
         private bool _isEcoServer = true;
 
@@ -51,6 +54,48 @@
         /// 取込結果のモデル
         /// </summary>
         internal SettingLowSystemPointModel PointModel { get { return _pointModel; } }
+
+        /// <summary>
+        /// 計測点の列定義（グリッド表示と変更判定で共用）
+        /// </summary>
+        private sealed class PointColumn
+        {
+            public readonly string Name;
+            /// <summary>null:非表示</summary>
+            public readonly string Caption;
+            /// <summary>true:変更判定の対象</summary>
+            public readonly bool IsCompared;
+            /// <summary>true:数値として比較、false:文字列として比較</summary>
+            public readonly bool IsNumber;
+
+            public PointColumn(string name, string caption, bool isCompared, bool isNumber)
+            {
+                Name = name;
+                Caption = caption;
+                IsCompared = isCompared;
+                IsNumber = isNumber;
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order for the current system type. The multiplier is compared even
+        /// when it is hidden, while the column position and data type are compared only when shown.
+        /// </summary>
+        private List<PointColumn> GetPointColumns()
+        {
+            bool showExtra = !_isEcoServer;
+            return new List<PointColumn>
+            {
+                new PointColumn("point_id", Constant.POINT_ID, false, true),
+                new PointColumn("column_position", showExtra ? Constant.POINT_COLUMN_POSITION : null, showExtra, true),
+                new PointColumn("data_type_str", showExtra ? Constant.POINT_DATA_TYPE : null, showExtra, false),
+                new PointColumn("point_name", Constant.POINT_NAME, true, false),
+                new PointColumn("point_type", Constant.POINT_TYPE, true, false),
+                new PointColumn("point_unit", Constant.POINT_UNIT, true, false),
+                new PointColumn("multiplier", showExtra ? Constant.POINT_MULTIPLIER : null, true, true),
+                new PointColumn("decimal_point", Constant.POINT_DECIMALPOINT, true, true),
+            };
+        }
 
         /// <summary>
         /// The three grids share the width equally. Only the before and after grids get the update
@@ -152,13 +197,10 @@
             }
 
             _pointModel.CreateAfterDataByExcelInport();
-            string[] compared = { "point_name", "point_type", "point_unit", "multiplier", "decimal_point" };
-            // A point counts as unchanged when each compared column that exists in the old table
-            // is equal in both rows. Columns missing from the old table are skipped. Equals
-            // compares boxed values, so the same number stored under different column types counts
-            // as a change.
+            // The system type is known here, so the list holds the columns compared for it.
+            List<PointColumn> compared = GetPointColumns().Where(c => c.IsCompared).ToList();
             _pointModel.CreateAddRemoveEditPointList(_pointModel.PointDataNowInDB, _pointModel.PointDataResult,
-                (oldRow, newRow) => compared.All(c => !oldRow.Table.Columns.Contains(c) || Equals(oldRow[c], newRow[c])));
+                (oldRow, newRow) => IsSamePoint(oldRow, newRow, compared));
 
             SetGridData(beforePointGridView, _pointModel.PointDataNowInDB);
             SetGridData(loadPointGridView, _pointModel.PointDataNew);
@@ -166,6 +208,52 @@
             // Complete stays disabled unless every step above succeeded.
             completeButton.Enabled = true;
             return null;
+        }
+
+        /// <summary>
+        /// A point counts as unchanged when every compared column holds the same value in both
+        /// rows. Columns missing from either table are skipped.
+        /// </summary>
+        private static bool IsSamePoint(DataRow oldRow, DataRow newRow, List<PointColumn> compared)
+        {
+            foreach (PointColumn col in compared)
+            {
+                if (!oldRow.Table.Columns.Contains(col.Name) || !newRow.Table.Columns.Contains(col.Name))
+                {
+                    continue;
+                }
+                if (!IsSameValue(oldRow[col.Name], newRow[col.Name], col.IsNumber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two cells by value and not by stored type. Null and empty text are the same
+        /// blank value, but a blank is not the same as 0.
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue, bool isNumber)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return true;
+            }
+            // DBNull gives an empty string here.
+            string oldText = Convert.ToString(oldValue, CultureInfo.InvariantCulture);
+            string newText = Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            if (string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Only number columns go on, so that the names "001" and "1" stay different.
+            double oldNumber;
+            double newNumber;
+            return isNumber
+                && double.TryParse(oldText, NumberStyles.Float, CultureInfo.InvariantCulture, out oldNumber)
+                && double.TryParse(newText, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber)
+                && oldNumber == newNumber;
         }
 
         /// <summary>
@@ -210,26 +298,16 @@
         private void SetGridData(GridView view, DataTable data)
         {
             view.GridControl.DataSource = data;
-            // 表示列（Edgecrossは列位置・データタイプ・倍率も表示）
-            var columns = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("point_id", Constant.POINT_ID),
-                new KeyValuePair<string, string>("column_position", _isEcoServer ? null : Constant.POINT_COLUMN_POSITION),
-                new KeyValuePair<string, string>("data_type_str", _isEcoServer ? null : Constant.POINT_DATA_TYPE),
-                new KeyValuePair<string, string>("point_name", Constant.POINT_NAME),
-                new KeyValuePair<string, string>("point_type", Constant.POINT_TYPE),
-                new KeyValuePair<string, string>("point_unit", Constant.POINT_UNIT),
-                new KeyValuePair<string, string>("multiplier", _isEcoServer ? null : Constant.POINT_MULTIPLIER),
-                new KeyValuePair<string, string>("decimal_point", Constant.POINT_DECIMALPOINT),
-            };
+            // 表示列（変更判定と同じ列定義を使用）
+            List<PointColumn> columns = GetPointColumns();
             ServerSettingViewCommon.InitGridViewColumns(view, gv =>
             {
                 int index = 1;
-                foreach (var col in columns.Where(c => c.Value != null && gv.Columns[c.Key] != null))
+                foreach (PointColumn col in columns.Where(c => c.Caption != null && gv.Columns[c.Name] != null))
                 {
-                    gv.Columns[col.Key].Visible = true;
-                    gv.Columns[col.Key].VisibleIndex = index++;
-                    gv.Columns[col.Key].Caption = col.Value;
+                    gv.Columns[col.Name].Visible = true;
+                    gv.Columns[col.Name].VisibleIndex = index++;
+                    gv.Columns[col.Name].Caption = col.Caption;
                 }
             });
         }
